The sound recorder service is fragile about its SoundRecorderService_ProviderSessionTimeoutCheckPeriod application setting. If the setting is present but empty, the service cannot be constructed. If the value is not a whole number, construction fails with a bare parsing error that does not say which setting is at fault. A key written in different letter case is silently ignored. Treat a blank value like an absent one, match the key regardless of case, and report an unusable value as a configuration error giving the setting's name and its value. Valid values must keep working as they do now.

The only thing this service takes from its deployment is the session timeout check period, and it reads that inside the base constructor call. The expression asks whether AppSettings.AllKeys contains the key, passes the value to int.Parse if it does, and otherwise uses ProviderSessionTimeoutCheckPeriodDefaultValue, which the constructor's comment gives as one. So there are two outcomes, present and absent, and everything that can go wrong with a present value is left to int.Parse.

That is too coarse for something people type into a configuration file. Leaving a key in place with an empty value is a common way to say "no preference", yet here it counts as present, so int.Parse receives an empty string and throws a FormatException. A value such as "30s" fails the same way, and "99999999999" throws an OverflowException. None of these exceptions carries the name of the setting, so whoever starts the host has to work back from a stack trace to the offending key.

The second problem is quieter. AllKeys.Contains is the LINQ extension over a string array and compares ordinally, while the AppSettings indexer ignores case. A key spelled soundrecorderservice_providersessiontimeoutcheckperiod would be found by the indexer, but the check in front of it says the key is absent, and the default is used. The deployer believes a period is set and nothing contradicts that. The cause is asking the collection the same question twice under two different rules.

I want one lookup and one place that decides what the answer means. The indexer already returns null for a missing key, so a single read tells me everything the Contains call was there for, and the case rule becomes that of AppSettings itself. The alternative of passing a case-insensitive comparer to Contains would fix the mismatch but keep the double lookup, and it would do nothing for blank or malformed text. With Contains gone nothing here needs System.Linq, so that import can go too.

The decision has three branches plus an error message, which is more than a constructor argument should hold. A private static method suits it: a base constructor argument may call a static method but not an instance one. The key name is then needed for both the lookup and the message, so it becomes a constant beside DeviceControlDescription, and the text can no longer drift between the two uses.

For bad values I considered falling back to the default, and decided against it. Someone who writes "30s" has expressed an intention, and quietly running with a period of one would hide the mistake in the same way the case mismatch does today. Failing at construction is still right; what has to improve is the explanation. ConfigurationErrorsException lives in System.Configuration, which is already imported, and it describes the situation better than FormatException. The exception type does change for malformed or oversized values, so any host code that catches FormatException or OverflowException around construction would have to be checked, though I think that is improbable.

Some concrete values. With "30" the present expression passes 30 to the base constructor, and the new method returns 30 as well. With an empty value the present expression throws FormatException, while the new method returns the default of one. With "30s" both refuse, but the new message reads: The application setting 'SoundRecorderService_ProviderSessionTimeoutCheckPeriod' must be a 32-bit whole number, but its value is '30s'.

I keep the set of accepted numbers exactly as it is. The int.TryParse overload without a style argument follows the same rules as int.Parse, so surrounding spaces and a leading sign are still allowed. Zero and negative numbers also pass through as they do now. It is tempting to reject them, but what they mean is decided by the base class, where zero might well switch the check off, and refusing them could break a deployment that works. That question belongs with the code that consumes the period.

The constructor's comment describes the throwing on empty values and the case-sensitive match, so it has to be rewritten to state the new behaviour. Tests should pin down an absent key, an empty value and a whitespace-only value all giving the default; "30" giving 30; the same value under a differently cased key giving 30; and both "30s" and "99999999999" raising ConfigurationErrorsException with the key and the value in the message. A case for "0" is worth having too, to record that it is deliberately passed on unchanged.

@@ -1,5 +1,4 @@
 using System.Configuration;
-using System.Linq;
 using System.ServiceModel;
 
 using Microsoft.PointOfService;
@@ -56,18 +55,21 @@
         const string DeviceControlDescription = @"WS-POS Implementation POS for .net SoundRecorder Device";
 
         /// <summary>
-        /// Only a present key is parsed, so a key that is set but empty or not a whole number makes
-        /// int.Parse throw and the service cannot be constructed; an absent key gives a check
-        /// period of one. AllKeys.Contains relies on LINQ over the string array, so the key match
-        /// is case-sensitive even though AppSettings lookups by index are not.
+        /// Name of the application setting that holds the session timeout check period. It is used
+        /// both to look the value up and to name the setting when its value is unusable.
+        /// </summary>
+        const string SessionTimeoutCheckPeriodKey = @"SoundRecorderService_ProviderSessionTimeoutCheckPeriod";
+
+        /// <summary>
+        /// The session timeout check period comes from the application settings. An absent or blank
+        /// setting gives a check period of one; a value that is not a whole number stops the
+        /// construction with a ConfigurationErrorsException that names the setting.
         /// </summary>
         public SoundRecorderService() : base(
             DeviceControlDescription,
             _deviceControlVersion,
             _wsposVersion,
-            ConfigurationManager.AppSettings.AllKeys.Contains(@"SoundRecorderService_ProviderSessionTimeoutCheckPeriod") 
-            ? int.Parse(ConfigurationManager.AppSettings["SoundRecorderService_ProviderSessionTimeoutCheckPeriod"])
-            : ProviderSessionTimeoutCheckPeriodDefaultValue) { }
+            ReadSessionTimeoutCheckPeriod()) { }
         /// <summary>
         /// Static field initializers run before the first instance constructor, so both versions
         /// are already set when they are passed to the base constructor. The device control version
@@ -76,5 +78,34 @@
         /// </summary>
         static UposVersion _deviceControlVersion = new UposVersion { Major = 1, Minor = 16, Build = 0 };
         static UposVersion _wsposVersion = new UposVersion { Major = 1, Minor = 4, Build = 0 };
+
+        /// <summary>
+        /// Reads the session timeout check period with a single AppSettings lookup, so the letter
+        /// case of the key does not matter. Zero and negative numbers are passed on unchanged.
+        /// </summary>
+        /// <returns>The configured period, or the default when the setting is absent or blank.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting has a value that is not a 32-bit whole number.
+        /// </exception>
+        static int ReadSessionTimeoutCheckPeriod()
+        {
+            string configured = ConfigurationManager.AppSettings[SessionTimeoutCheckPeriodKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return ProviderSessionTimeoutCheckPeriodDefaultValue;
+            }
+
+            int period;
+            if (!int.TryParse(configured, out period))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    @"The application setting '{0}' must be a 32-bit whole number, but its value is '{1}'.",
+                    SessionTimeoutCheckPeriodKey,
+                    configured));
+            }
+
+            return period;
+        }
     }
 }
